A NAND user data run cannot be stopped once it has begun. A cancel that arrives while buffers are being handled is ignored, and every remaining buffer is still marked and written to the job file. A buffer not yet processed is also marked as processed before its check codes reach the job file, so a failed load or save leaves the mark set over old codes.

A cancel should take effect before the next buffer is touched, with the run ending and reporting as it does for an earlier cancel. A buffer should be newly marked only after its codes are saved.

The summary on startProcess already admits the first half of the problem: CancelProcess is read only before the loop, so a cancel during the loop does not stop it. The condition ahead of the loop is the one place where the flag counts. After that the foreach goes through every BufferManager in the table, and nothing inside it looks at the flag again. Someone who cancels after the first buffer still gets all the others marked and written.

The second half is a matter of order inside one iteration. After OnProcessStart, the code checks UserDataProcessTable and calls Controller.setUserDataProcess(bufferName, true) for a buffer that is not yet marked. Only then does it work out the job file path, load the settings, copy the codes and save. The mark therefore goes ahead of the work it is meant to stand for. If the load or the save throws, the buffer is down as processed while the job file still holds whatever it held before.

I treat these as one problem, because both are about what an interrupted run leaves behind. Whether the interruption is a cancel or a failing job file, the state afterwards should be easy to describe: each newly marked buffer has its codes saved, and the buffers after the stopping point are untouched. Adding a cancel check alone, with the mark still ahead of the save, would leave half of that untrue.

The run is synchronous, so I have to ask when a cancel can arrive at all. The clearest case is a handler of OnProcessStart, which runs on the same thread in the middle of the loop and can decide to stop. Another thread setting the flag is the other possibility. A button click on a blocked form would not get through, and I do not want to pump window messages from here to make it work, since that invites a second startProcess inside the first. Honouring the flag wherever it does get set is the right scope.

Two check points cover this. The first sits at the top of the loop body, before the buffer name is read and before any start event, so a cancelled run does not announce a buffer it will never handle. The second comes directly after OnProcessStart, because a handler may have just set the flag and nothing of that buffer has been written yet. Beyond that point I let the buffer finish. A cancel between the save and the mark would produce exactly the mismatch I am trying to remove, so the flag is deliberately not read there.

Take three buffers, A, B and C, all with data files and none marked, and a handler that sets CancelProcess when it is told that B starts. Today A, B and C are all marked and saved, and three start events are raised. With the new checks A is saved and marked, B is announced and then left alone, and C is neither announced nor touched. OnProcessEnd fires once in both cases.

Now take a single unmarked buffer A whose JobSetting.save throws. Today setUserDataProcess("A", true) has already run by then, so A counts as processed without its codes on disk. With the mark placed after the save, the exception leaves the loop before the controller is called, and A stays unmarked. The exception still reaches the caller as it does now; I am not swallowing it. In the reverse failure, where the mark itself throws, the codes are already saved and the table does not claim anything, which is the harmless direction, because a later run writes the file again and retries the mark.

One limit remains. A buffer that was already marked before the run keeps that mark if its save fails, since the call is only made for unmarked buffers. Clearing the mark first would mean additional controller calls on every rerun, and I would have to check what those cost and trigger before relying on them. I leave that alone and word the comments so that they speak of setting the mark only.

The result value needs a decision. The check ahead of the loop passes result on unchanged when the flag is set, so a cancel with user data present is reported as Successful. A cancel inside the loop uses break and falls through to the same OnProcessEnd(result) at the bottom, so it reports the same value. A distinct outcome for a cancelled run might be nicer, but listeners probably switch on the values they know, and the two kinds of cancel should not differ from each other.

I also considered loading the job file once and saving it once after the loop, so that a cancelled run would write nothing at all. That would throw away finished buffers, and it would separate the start event of a buffer from its save. The existing load and save per buffer suits a stop between buffers well, because whatever was completed is already on disk. The signatures stay as they are, so the construction with a controller in UserDataProcessor.cs is unaffected.

The comments have to follow, since the file header gives the old order and the summary states that a cancel in the loop is ignored. A test should pin down three things: a cancel raised from the start event of the second buffer leaves that buffer and the later ones unmarked and unwritten; a throwing save leaves a previously unmarked buffer unmarked; and an uncancelled run still marks and writes every buffer with a data file, with OnProcessEnd raised once.

@@ -1,10 +1,11 @@
 /*
  * Finishes NAND user data processing synchronously on the calling thread, without scanning target
- * zones or computing sub-buffer checksums. For each buffer with a data file, it marks the buffer
- * processed through the controller if the process table does not yet show it as processed. It then
- * copies the buffer's check codes into the matching entries of the job setting file, along with
- * separate main and spare checksums for a NANDCalculateCheckCode. OnProcessEnd fires at the end,
- * or at once when no user data exists or a cancel is already set.
+ * zones or computing sub-buffer checksums. For each buffer with a data file, it copies the
+ * buffer's check codes into the matching entries of the job setting file, along with separate main
+ * and spare checksums for a NANDCalculateCheckCode. Once the job file is saved, it marks the buffer
+ * processed through the controller if the process table does not yet show it as processed. A cancel
+ * stops the run before the next buffer is written. OnProcessEnd fires at the end, after such a
+ * cancel, or at once when no user data exists or a cancel is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Blocks the caller until every buffer is written. CancelProcess is read only before the
-        /// loop, so a cancel during the loop does not stop it.
+        /// Blocks the caller until every buffer is written or a cancel is seen. CancelProcess is
+        /// read before the loop, before each buffer and again after its OnProcessStart. A buffer
+        /// that gets past these checks is always finished, so that its process mark and its job
+        /// file entries agree. Buffers finished before the cancel stay written and marked.
         /// </summary>
         public override void startProcess(BufferSetting bufferSetting)
         {
@@ -47,6 +50,7 @@
             if (!BufferManagerCollection.checkUserDataExist())
                 result = UserDataProcessResult.DataNotExist;
 
+            // A cancel does not change the result, neither here nor in the loop below.
             if (result != UserDataProcessResult.Successful || CancelProcess)
             {
                 if (OnProcessEnd != null)
@@ -56,6 +60,10 @@
 
             foreach (BufferManager bufferMgr in BufferManagerCollection.BufferManagerTable.Values)
             {
+                // Stop before the next buffer is announced.
+                if (CancelProcess)
+                    break;
+
                 string bufferName = bufferMgr.BufferInfo.Name;
                 // 데이터가 할당되지 않은 버퍼는 건너뜀
                 if (bufferMgr.UserDataFilePath == null)
@@ -64,16 +72,19 @@
                 if (OnProcessStart != null)
                     OnProcessStart(bufferMgr.BufferInfo.Name);
 
+                // An OnProcessStart handler may have cancelled. Nothing of this buffer has been
+                // written yet, so this is the last point where it can be left untouched.
+                if (CancelProcess)
+                    break;
+
                 // Unlike the general processor, the job file below is rewritten even for buffers
                 // already marked processed.
-                if (!UserDataProcessTable[bufferName])
-                    Controller.setUserDataProcess(bufferName, true);
 
                 // job 파일에 저장
                 // 여기서 로드한 jobSettings 는 Form에서 만든 JobSettings 와 다르므로 함부로 클래스 구조를 변경하지 말것
                 string jobFilePath = IpeInfo.CurrentProjectFolderPath + Ipe300Common.Properties.Settings.Default.JobSettingFileName;
                 // The job file is loaded and saved once per buffer, so earlier buffers' updates
-                // are kept.
+                // are kept, also when a cancel or an exception ends the loop early.
                 JobSetting jobSettings = JobSetting.load(jobFilePath);
                 List<UserDataSetting> userDataSettingList = jobSettings.UserDataList;
                 foreach (UserDataSetting userDataSetting in userDataSettingList)
@@ -103,6 +114,12 @@
                 }
                 jobSettings.UserDataList = userDataSettingList;
                 JobSetting.save(jobSettings, jobFilePath);
+
+                // Mark the buffer only now: if the load or save above throws, a buffer that was
+                // not processed must not be shown as processed.
+                // CancelProcess is not read between the save and the mark on purpose.
+                if (!UserDataProcessTable[bufferName])
+                    Controller.setUserDataProcess(bufferName, true);
             }
 
             if (OnProcessEnd != null)
